Once a server's settings page is open, its tabs show the values read when the page was built, and there is no way to fetch them again. If the server's settings change elsewhere, or someone wants to throw away edits they have not applied, the only action that re-reads every tab is restoring the defaults, and that also wipes the server's configuration. The page needs a plain reload. After the user confirms, it should discard unapplied edits and show the server's current values on all five tabs, without changing anything on the server.

Today the page builds its five tab view models once, in the constructor, through CreateTabViewModels. Three of them read the server in their own constructors. The two list tabs read it when OnLoaded runs. After that, nothing reads the server again except RestoreDefaults. That method calls App.Core.ServerSettingsRestoreDefaults, then CreateTabViewModels, then OnLoaded, then OnPropertyChanged(null) so the bindings attach to the new instances. That tail is a complete "re-read everything and rebind" sequence, but it only runs after a destructive reset of the server.

So the gap is a refresh that does not touch the server. Take a server whose computer_name_ is "LAB-01". If another console changes its host computer settings while this page is open, the user sees stale values and could apply over them. The only button that refreshes is "Restore the default settings of LAB-01?", which is the wrong tool. The same goes for a user who has edited several tabs and wants to start over. Navigating away and back probably works, because the navigation factory builds a fresh ServerSettingsViewModel each time. That is a roundabout path and it resets the selected tab.

I will pull the three-step tail of RestoreDefaults into a private RebuildTabs helper: CreateTabViewModels, OnLoaded, then OnPropertyChanged(null). RestoreDefaults keeps its order. It calls the server, keeps the error code, rebuilds, and shows the warning afterwards if the code is non-zero, so its behaviour and texts stay the same. A new public ReloadSettings asks for confirmation and then calls RebuildTabs only. Sharing the helper means the two paths cannot drift apart, for example if someone later adds a sixth tab or changes how rebinding is raised.

I considered making reload smarter, refreshing each tab in place instead of replacing it. The tab view models offer no common re-read method here. The constructors of three of them are their loaders, so in-place refresh would mean changing five other classes. Replacing the instances is the mechanism this class already trusts for restore, and OnPropertyChanged(null) already handles rebinding. Reusing it keeps the change in this file.

The confirmation is there because reload throws away unapplied edits, just as restore does. The prompt for LAB-01 reads "Discard unapplied changes and reload the settings of LAB-01?". If the user cancels, the method returns before anything is rebuilt, so the current tab objects and their edits survive. I am not trying to detect whether anything is actually dirty. The tabs expose no such state to this class, and asking every time is the safe default for an action that discards work.

There are a few edge cases. The selected tab index is a field that the rebuild does not assign. Re-raising all properties just re-publishes the same value, so the user stays on the tab they were viewing. The UserSessions callback wiring lives inside CreateTabViewModels, so a reloaded UserSessionsViewModel gets its OnUserSessionsSettingsChanged hooked up exactly as at construction. Reload has no error code to report because it calls no server-side reset. Any read failures are handled by the tabs' constructors and Load methods as they are today.

Comments have to follow the code. The header comment now describes RestoreDefaults alone as the rebuild path, so it should name both actions and say that reload does not reset anything. The comment about a null property name moves into the helper along with the call it explains. RestoreDefaults keeps the note that unapplied edits are discarded. Existing callers are unaffected. NavigationFactory still constructs the view model with a ServerInformation, ServerExtensionViewModel still casts the navigation result, and App.SelectedServerSettings keeps its type. The view will need a button that calls the new method through App.SelectedServerSettings, as the apply buttons already do.

A test should pin down three things. First, declining the confirmation leaves all five tab properties as the same instances. Second, confirming replaces all five with new instances, and ServerSettingsRestoreDefaults is never called. Third, exactly one property-changed notification with a null name fires, and SelectedSettingsTabIndex keeps its earlier value. RestoreDefaults should still rebuild the tabs and show the error dialog when the core returns a non-zero code.

@@ -1,8 +1,9 @@
 /*
  * Owns the five tab view models of one server's settings page. The view's buttons call the Apply*
  * methods here, which forward to the matching tab. Three tabs read the server in their
- * constructors, and the two list tabs wait for OnLoaded. RestoreDefaults rebuilds every tab and
- * raises a notification for all properties so the bindings attach to the new instances.
+ * constructors, and the two list tabs wait for OnLoaded. RestoreDefaults and ReloadSettings both
+ * rebuild every tab and raise a notification for all properties so the bindings attach to the new
+ * instances. ReloadSettings re-reads the current server values without resetting them.
  */
 namespace TeldaLio.ViewModels.Servers.Settings
 {
@@ -72,6 +73,19 @@
         }
 
         /// <summary>
+        /// Replaces every tab with a fresh one read from the server and rebinds the view. Unapplied
+        /// edits in the old tabs are discarded; the selected tab index is kept.
+        /// </summary>
+        private void RebuildTabs()
+        {
+            CreateTabViewModels();
+            OnLoaded();
+            // A null name re-raises every property, including the five tab properties, so the view
+            // rebinds to the new instances.
+            OnPropertyChanged(null);
+        }
+
+        /// <summary>
         /// Called by ServerSettingsView when it is created.
         /// </summary>
         public void OnLoaded()
@@ -108,6 +122,18 @@
         }
 
         /// <summary>
+        /// After confirmation every tab is read again from the server without changing any server
+        /// setting, so changes made elsewhere show up and unapplied edits are dropped.
+        /// </summary>
+        public void ReloadSettings()
+        {
+            if (!WarningDialogView.ShowConfirmationDialog("Discard unapplied changes and reload the settings of " + _info.computer_name_ + "?"))
+                return;
+
+            RebuildTabs();
+        }
+
+        /// <summary>
         /// After confirmation the server resets all its settings; every tab is then read again.
         /// </summary>
         public void RestoreDefaults()
@@ -119,11 +145,7 @@
             // succeeded.
             int error = App.Core.ServerSettingsRestoreDefaults(_info.id_);
             // New tab objects replace the old ones, so any unapplied edits are discarded.
-            CreateTabViewModels();
-            OnLoaded();
-            // A null name re-raises every property, including the five tab properties, so the view
-            // rebinds to the new instances.
-            OnPropertyChanged(null);
+            RebuildTabs();
             if (error != 0)
                 WarningDialogView.ShowWarningDialog(string.Format("Failed to restore the default settings.\nError code: {0}", error), "");
         }
